The ocean documentation settings object reports changes inaccurately. Writing a value that is already there marks it dirty, and it is dirty straight after construction whatever the stored counts, so an unchanged configuration can be saved again. Replacing the label image bytes is the opposite case: listeners hear nothing, and the decoded picture still shows the old label. Only real changes should mark the object dirty or notify, with a new object dirty only if a zero bill count was replaced. New label bytes should notify for both bytes and picture, and the picture should then match them.

The object sits between an editing screen and the configuration entity, and its IsDirty flag has one practical job: the presenter tests it to decide whether to call the save. A flag like that is only worth having if it means that something differs. At present it means that some setter ran, which is a weaker statement and sometimes a wrong one.

The cause is plain in the setters. Each of the six scalar ones assigns value to the entity and then calls OnPropertyChanged, which sets IsDirty to true and raises the event. Nothing compares the incoming value with the one already held. If PrintTradingConditions is true and a control writes true back, the object becomes dirty and listeners are told of a change that did not occur. Controls that write back on validation probably do this in ordinary use.

The constructor shows the same weakness most clearly. It assigns both bill of lading counts through their setters in every case, choosing 1 for a stored 0 and the stored number otherwise. A configuration holding 3 copies and 2 originals therefore gets 3 and 2 written over themselves and comes out dirty. The presenter already compensates by setting IsDirty to false right after building the object, so the initial flag carries no information today.

The label image has the reverse fault. The ImageData setter stores the bytes and sets IsDirty directly, without going through OnPropertyChanged, so no listener hears of it. Image is an independent auto-property, and its own comment says that setting ImageData does not refresh it. Anyone who replaces the bytes and then reads Image gets the previous bitmap unless they also assign Image or have InitialiseImage run again.

For the scalars I put an equality test at the top of each setter and return early when the value is the same. The types are int, bool and string, so the ordinary operator is right, and strings compare by content. A null TradingConditions and an empty one remain different, which is correct because they are different values on the entity. The presenter already makes this comparison itself before it assigns TradingConditions, so the rule fits how the object is used.

I considered going further and remembering the values from the last clean moment, so that typing a new count and then restoring the old one would make the object clean again. That is attractive but hazardous here. If a save happens and the flag is not reset afterwards, the remembered values are out of date, and going back to them would look like no change and would not be saved. A flag that stays set until a caller clears it errs on the safe side, so I keep that behaviour and say so in the comment on IsDirty.

Two examples fix the difference. With NumberOfCopyHouseBillsOfLading at 3 and IsDirty false, assigning 3 today gives IsDirty true and one event; with the guard it gives IsDirty false and no event. Assigning 4 gives the same result either way: the entity holds 4, IsDirty is true and the event names the property. For construction, stored counts of 3 and 2 give a dirty object today and a clean one afterwards, while counts of 0 and 2 give 1 and 2 and a dirty object in both cases.

With the guards in place the constructor's conditional expressions would already behave properly, since writing a value over itself does nothing. I still prefer to state the rule directly as two tests for zero, each assigning 1. It reads as what it is, a replacement of an unusable count, and the accompanying comment can then say truthfully when a new object starts dirty. The copy count is still handled before the original count.

There is one consequence of the zero case to be aware of. The presenter clears the flag after construction, so a replaced zero is not saved on its own account, which is already so today. What differs is that entering 1 again over the shown 1 no longer makes the object dirty, so the stored zero waits until some other value changes. It will be read as 1 again at the next load, so I accept this. Saving the replacement immediately would be a decision for the presenter.

For ImageData the equality operator is not enough, because two arrays with equal content are different references. The screen builds its bytes with ToArray, so it hands over a fresh array each time, and choosing the same picture twice would always look like a change. I therefore compare content with a small private loop: the same reference is equal, a null or a differing length is unequal, and otherwise the bytes decide. A plain loop needs no further import. Null and an empty array count as different, since the stored value really does alter. An array modified in place and assigned back would compare equal to itself, so callers need to pass a new array, and the comment on ImageData tells them that.

To keep the picture in step I could decode inside the ImageData setter, but then unreadable bytes would throw from an assignment that today simply stores them. Instead the setter marks the decoded bitmap as stale, and the next read of Image calls InitialiseImage. Assigning Image, whether by a caller or by InitialiseImage, clears the mark. With bytes for picture A decoded and then bytes for picture B assigned, Image returns A today and returns B afterwards. The price is that unreadable bytes now surface as an exception when Image is next read, which seems the right place for a decoding failure.

The existing screen code keeps working under this scheme. It clears the label by setting Image to null and ImageData to an empty array, and a later read of Image still yields null. When it loads a picture it assigns a bitmap, saves that bitmap to a stream and assigns the resulting bytes; a later read then returns a bitmap decoded from exactly what will be stored. I do not dispose the superseded bitmap, because the picture box is given the same instance and may still be painting it.

On notification, the setter raises the event for ImageData and then for Image, since both have new values. The stale mark is set before either event, so a handler that reads Image immediately gets the new picture. Assigning Image by itself stays silent and leaves IsDirty alone. That matters because the presenter calls InitialiseImage when loading, and decoding a stored label is not an edit. Bytes already on the entity at construction still wait for that call.

Tests should pin a same-value write for each scalar property with no event and no dirty flag, and a differing write with both. Construction needs counts of zero and non-zero. For the label, equal bytes in a new array should do nothing, different bytes should raise both names in order and change what Image returns, and an empty array should give a null Image. One further case should assign unreadable bytes and confirm that the assignment succeeds while the read of Image throws.

@@ -1,10 +1,11 @@
 /*
  * Wraps an ocean documentation configuration entity for editing. Each property except Image and
- * IsDirty reads and writes straight through to the wrapped entity, and every setter that goes
- * through OnPropertyChanged both marks the object dirty and notifies listeners. The constructor
- * stores the entity, then rewrites zero bill-of-lading counts through those same setters, so
- * IsDirty is already true after construction. Image is a separate decoded Bitmap that changes only
- * when InitialiseImage (or a caller) assigns it, so it can lag behind ImageData.
+ * IsDirty reads and writes straight through to the wrapped entity. A setter given the value that
+ * is already there does nothing; any other value marks the object dirty and notifies listeners.
+ * The constructor stores the entity, then replaces zero bill-of-lading counts through those same
+ * setters, so IsDirty is true after construction only when a count was replaced. Image is a
+ * separate decoded Bitmap. InitialiseImage (or a caller) assigns it, and replacing ImageData makes
+ * it stale, so that the next read decodes the new bytes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,13 +16,21 @@
 {
     public class OceanDocumentationConfigurationViewObject : INotifyPropertyChanged
     {
+        private Bitmap m_Image;
+
+        /// <summary>
+        /// True from the moment ImageData receives different bytes until Image is next assigned.
+        /// </summary>
+        private bool m_ImageIsStale;
+
         /// <summary>
         /// Every forwarding property dereferences this, so it must be non-null before any of them
         /// is read or written.
         /// </summary>
         public IEnterpriseOceanDocumentationConfiguration EnterpriseOceanDocumentationConfiguration { get; set; }
         /// <summary>
-        /// Raised by every setter and by ImageData; nothing in this class ever resets it to false.
+        /// Set when a setter receives a value that differs from the current one. Nothing in this
+        /// class ever resets it to false, not even changing a value back; that is up to the caller.
         /// </summary>
         public bool IsDirty { get; set; }
 
@@ -30,6 +39,9 @@
             get { return EnterpriseOceanDocumentationConfiguration.NumberOfOriginalBillsOfLading; }
             set
             {
+                if (EnterpriseOceanDocumentationConfiguration.NumberOfOriginalBillsOfLading == value)
+                    return;
+
                 EnterpriseOceanDocumentationConfiguration.NumberOfOriginalBillsOfLading = value;
                 OnPropertyChanged("NumberOfOriginalBillsOfLading");
             }
@@ -40,6 +52,9 @@
             get { return EnterpriseOceanDocumentationConfiguration.NumberOfCopyHouseBillsOfLading; }
             set
             {
+                if (EnterpriseOceanDocumentationConfiguration.NumberOfCopyHouseBillsOfLading == value)
+                    return;
+
                 EnterpriseOceanDocumentationConfiguration.NumberOfCopyHouseBillsOfLading = value;
                 OnPropertyChanged("NumberOfCopyHouseBillsOfLading");
             }
@@ -50,6 +65,9 @@
             get { return EnterpriseOceanDocumentationConfiguration.PrintTradingConditions; }
             set
             {
+                if (EnterpriseOceanDocumentationConfiguration.PrintTradingConditions == value)
+                    return;
+
                 EnterpriseOceanDocumentationConfiguration.PrintTradingConditions = value;
                 OnPropertyChanged("PrintTradingConditions");
             }
@@ -60,6 +78,9 @@
             get { return EnterpriseOceanDocumentationConfiguration.PrintHouseBillOfLadingWatermark; }
             set
             {
+                if (EnterpriseOceanDocumentationConfiguration.PrintHouseBillOfLadingWatermark == value)
+                    return;
+
                 EnterpriseOceanDocumentationConfiguration.PrintHouseBillOfLadingWatermark = value;
                 OnPropertyChanged("PrintHouseBillOfLadingWatermark");
             }
@@ -70,28 +91,54 @@
             get { return EnterpriseOceanDocumentationConfiguration.TradingConditions; }
             set
             {
+                if (EnterpriseOceanDocumentationConfiguration.TradingConditions == value)
+                    return;
+
                 EnterpriseOceanDocumentationConfiguration.TradingConditions = value;
                 OnPropertyChanged("TradingConditions");
             }
         }
 
         /// <summary>
-        /// Not linked to ImageData. Setting ImageData does not refresh this; InitialiseImage has to
-        /// be called again.
-        /// </summary>
-        public Bitmap Image { get; set; }
-
-        /// <summary>
-        /// Raw label image bytes kept on the entity. The setter marks the object dirty but raises
-        /// no PropertyChanged, so bound listeners are not told of the change.
+        /// Decoded label image. Once ImageData has received different bytes, the next read decodes
+        /// them, even over a bitmap that a caller assigned earlier. Bytes already on the entity at
+        /// construction are decoded only by InitialiseImage. Assigning this property does not touch
+        /// the entity, so it neither marks the object dirty nor notifies listeners.
+        /// </summary>
+        public Bitmap Image
+        {
+            get
+            {
+                if (m_ImageIsStale)
+                    InitialiseImage();
+                return m_Image;
+            }
+            set
+            {
+                // The replaced bitmap is not disposed, because a control may still be showing it.
+                m_Image = value;
+                m_ImageIsStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Raw label image bytes kept on the entity. Arrays are compared by content, so pass a new
+        /// array rather than one changed in place. Different bytes notify for both ImageData and
+        /// Image.
         /// </summary>
         public byte[] ImageData
         {
             get { return EnterpriseOceanDocumentationConfiguration.LabelImage; }
             set
             {
+                if (HaveSameBytes(EnterpriseOceanDocumentationConfiguration.LabelImage, value))
+                    return;
+
                 EnterpriseOceanDocumentationConfiguration.LabelImage = value;
-                IsDirty = true;
+                // Marked before the events fire, so a handler that reads Image gets the new picture.
+                m_ImageIsStale = true;
+                OnPropertyChanged("ImageData");
+                OnPropertyChanged("Image");
             }
         }
 
@@ -100,6 +147,9 @@
             get { return EnterpriseOceanDocumentationConfiguration.PrintToThermalPrinter; }
             set
             {
+                if (EnterpriseOceanDocumentationConfiguration.PrintToThermalPrinter == value)
+                    return;
+
                 EnterpriseOceanDocumentationConfiguration.PrintToThermalPrinter = value;
                 OnPropertyChanged("PrintToThermalPrinter");
             }
@@ -109,11 +159,13 @@
         {
             EnterpriseOceanDocumentationConfiguration = enterpriseOceanDocumentationConfiguration;
 
-            // A stored 0 becomes 1, and a stored 3 stays 3. Because the assignment goes through
-            // the setter, the value is written back to the entity and IsDirty becomes true even
-            // when nothing really changed.
-            NumberOfCopyHouseBillsOfLading = (enterpriseOceanDocumentationConfiguration.NumberOfCopyHouseBillsOfLading == 0) ? 1 : enterpriseOceanDocumentationConfiguration.NumberOfCopyHouseBillsOfLading;
-            NumberOfOriginalBillsOfLading = (enterpriseOceanDocumentationConfiguration.NumberOfOriginalBillsOfLading == 0) ? 1 : enterpriseOceanDocumentationConfiguration.NumberOfOriginalBillsOfLading;
+            // A stored 0 becomes 1, and a stored 3 stays 3. The replacement goes through the
+            // setter, so it is written back to the entity and the object starts out dirty. With
+            // no zero count the object starts out clean.
+            if (enterpriseOceanDocumentationConfiguration.NumberOfCopyHouseBillsOfLading == 0)
+                NumberOfCopyHouseBillsOfLading = 1;
+            if (enterpriseOceanDocumentationConfiguration.NumberOfOriginalBillsOfLading == 0)
+                NumberOfOriginalBillsOfLading = 1;
         }
 
         /// <summary>
@@ -145,6 +197,25 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Compares two arrays by content. Null and an empty array count as different, because the
+        /// value stored on the entity differs.
+        /// </summary>
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if ((first == null) || (second == null) || (first.Length != second.Length))
+                return false;
+
+            for (int index = 0; index < first.Length; index++)
+            {
+                if (first[index] != second[index])
+                    return false;
+            }
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
